The grid requests that the log screen tests send always ask for page 1 with ten rows, so nothing here exercises paging. A log screen that repeated a row on the next page, dropped one, or reported only the current page's count as the total would pass unnoticed.

Let the tests ask for any page and page size, and cover paging for the transaction log, the error log and the EDI notifications widget. Each page should report the full number of matches, and every matching row should appear exactly once across the pages. Existing requests and checks must stay as they are.

The Grid helper writes the paging part of the request as fixed text: Page is 1 and PageSize is 10, whatever the caller passes. Its three parameters only reach the filter. Every list request built through it is therefore a request for the first ten matches, and a test has no way to ask for the eleventh row or for a smaller page without writing the JSON by hand.

That matters because paging is a large part of what a log grid does. The request carries Page and PageSize, so the server presumably cuts the result accordingly, and a mistake in that cut is easy to make: an offset that is one page out, a limit that is ignored, a count taken after the cut instead of before it. The last two of these cannot show while all requests ask for page 1 of ten and the checks look for so few rows.

The simplest opening is to give Grid two optional parameters, page and pageSize, with defaults of 1 and 10. Calls with three arguments keep compiling and keep producing the same string. For example, Grid("UserName", "eq", "logroles") starts with "Page":1,"PageSize":10 today and starts with exactly that afterwards, since the two integers are concatenated in the places where the literals stand now.

With the new arguments the other requests become possible. Grid("MessageGuid", "contains", "log-page-70813", 2, 2) gives "Page":2,"PageSize":2 followed by the same empty Sort and the same single filter shape. Under the present lines the nearest call, with the first three arguments, can only give page 1 of ten, and three matching messages then all arrive together, which says nothing about paging.

I consider a second helper that takes a whole request object, or one that also accepts a sort. The sort is tempting, because a sorted grid would let a test state which row belongs on which page. But the helper only ever sends an empty Sort array, so the shape of a sort entry would be a guess on my part. I leave Sort empty and make the checks independent of order.

Three tests need the same walk over the pages, so it belongs in one private helper, AssertPages. It takes the address, the filter, a page size and the pieces of JSON that identify the expected rows. It requests page after page until it has seen as many rows as it expects. On each page it checks the total, then counts how many of the expected pieces are present.

The expected count per page is the smaller of the page size and the number of rows still outstanding. With three rows and a page size of 2, page 1 must hold Math.Min(2, 3), which is 2, and page 2 must hold Math.Min(2, 1), which is 1. Because each page must deliver at least one row or fail, the loop cannot run on endlessly.

Counting alone is not enough. If page 1 shows the first and second rows and page 2 shows the second again, the counts 2 and 1 are both right while the third row is lost. So at the end the rows seen are compared with the rows expected, both sorted ordinally. In that example the seen list has the second row twice and lacks the third, and the comparison fails as it should.

If the server ignored PageSize, page 1 would hold all three rows and the first count would fail with 3 against 2. If it ignored Page, the second request would return two rows where one is left. If the total were taken from the page alone, it would read 2 on page 1 instead of 3. Three rows at two per page are therefore enough to tell the likely mistakes apart, and they include a partly filled last page.

Ties need care. The default order of these grids is probably by time or by id, but I do not want to depend on which. If it is by time and rows share one, the database may break the tie differently for each page and a sound screen would fail. The error rows therefore get different hours on one day, and the messages and EDI files are stored by separate Sql calls, so that the clock moves on between them.

The rows must also stay apart from those of other tests, since the total is checked. Centres 70813 and 70814 are meant for these tests alone, and the message ids carry the centre number so that the filter finds only them. For the error log I choose 9 February 2021, a day in winter, so that a whole-day filter does not get mixed up with summer time. It still has to be checked that no other test class uses those centre numbers.

The pieces that identify a row should be ones that only that row carries. For the transaction log I read the stored message id back and look for the ELRALINTransactionMessageId property with a trailing comma, so that id 1 cannot match inside id 12. The error rows are found by their Description and the files by their FileName, each with the closing quote included.

I leave out two things on purpose. A page beyond the last is not requested, because an empty page and a clamp to the last page are both defensible and I have no ground to fix either. The audit log gets no paging test, because its rows come from the log on in the constructor. Their number depends on which tests have run before, so an exact total cannot be stated.

Two using directives are needed, for the list and for the query operators, and the comments that describe Grid as a first page of ten have to say what the defaults mean now. The remaining assumption is that TotalRecords counts all matches and not just the current page; the name and the request's shape suggest so. The check looks for the number as a prefix, so 3 would also accept 30, but the narrow filters make that unlikely.

@@ -2,11 +2,14 @@
  * Exercises the log screens and the EDI notifications widget over HTTP as user logroles. Rows are
  * seeded by plain SQL and by the stored procedures the client framework uses, then read back
  * through the grid endpoints, popups and downloads. Grid builds the JSON grid request with a
- * single filter. AoCentre creates a centre of school 1 linked to awarding organisation 01, and
+ * single filter for any page, and AssertPages walks through all the pages of such a request.
+ * AoCentre creates a centre of school 1 linked to awarding organisation 01, and
  * each test gives it its own centre number so its rows stay apart. SequenceNumberTests, in the
  * Database collection, calls the sequence number business methods directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELRALIN.Business;
 using ELRALIN.Global;
 using ELRALIN.Model;
@@ -32,13 +35,36 @@
         }
 
         /// <summary>
-        /// Builds a first page of ten rows with no sort and one filter joined by "and". For
-        /// example, Grid("UserName", "eq", "logroles") filters on UserName equal to logroles. The
-        /// values are spliced in without escaping, so they must not contain quotes.
+        /// Builds a request for one page, the first page of ten rows unless told otherwise, with
+        /// no sort and one filter joined by "and". For example, Grid("UserName", "eq", "logroles")
+        /// filters on UserName equal to logroles. The values are spliced in without escaping, so
+        /// they must not contain quotes.
         /// </summary>
-        private static string Grid(string field, string op, string value)
-        {
-            return "{\"Page\":1,\"PageSize\":10,\"Sort\":[],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"" + field + "\",\"Operator\":\"" + op + "\",\"Value\":\"" + value + "\"}]}}";
+        private static string Grid(string field, string op, string value, int page = 1, int pageSize = 10)
+        {
+            return "{\"Page\":" + page + ",\"PageSize\":" + pageSize + ",\"Sort\":[],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"" + field + "\",\"Operator\":\"" + op + "\",\"Value\":\"" + value + "\"}]}}";
+        }
+
+        /// <summary>
+        /// Reads a filtered grid page by page and asserts that each page reports the full number of
+        /// matches and that each of <paramref name="rows"/> stands on exactly one page. A row is
+        /// given as a piece of the JSON that only it carries. The order of the rows is left open.
+        /// </summary>
+        private void AssertPages(string url, string field, string op, string value, int pageSize, params string[] rows)
+        {
+            List<string> seen = new List<string>();
+            for (int page = 1; seen.Count < rows.Length; page++)
+            {
+                string list = session.PostJson(url, Grid(field, op, value, page, pageSize));
+                Assert.Contains("\"TotalRecords\":" + rows.Length, list);
+                string[] onPage = rows.Where(row => list.Contains(row)).ToArray();
+                // Every page is full except the last, which holds what is left.
+                Assert.Equal(Math.Min(pageSize, rows.Length - seen.Count), onPage.Length);
+                seen.AddRange(onPage);
+            }
+
+            // A row repeated on a later page would hide a missing one from the counts above.
+            Assert.Equal(rows.OrderBy(row => row, StringComparer.Ordinal), seen.OrderBy(row => row, StringComparer.Ordinal));
         }
 
         /// <summary>A centre of school 1 linked to awarding organisation 01 in the database on <paramref name="port"/>; returns the link's id.</summary>
@@ -88,6 +114,27 @@
         }
 
         [Fact]
+        public void TransactionLogShowsEachMessageOnOnePageOnly()
+        {
+            // Centre 70813 is used only by this test, and its number in the message ids keeps the
+            // filter to these three messages.
+            string aoc = AoCentre("70813");
+            web.Sql("select usp_Insert_ELRALINTransactions('Ping', " + aoc + ", 1, '70813');");
+            string[] rows = new string[3];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string messageGuid = "log-page-70813-" + (i + 1);
+                // One call for each message, so that utc_now() gives each a time of its own.
+                web.Sql("select usp_Insert_ELRALINTransactionResponseEnvelopeMessages(1, 0, 0, null, '" + messageGuid + "', null, utc_now(), 'Feedback', 3,"
+                    + " convert_to('<Msg />', 'UTF8'), true, " + aoc + ", '01', '70813', true, 0, 0::smallint, false);");
+                rows[i] = "\"ELRALINTransactionMessageId\":"
+                    + web.Sql("select ELRALINTransactionResponseEnvelopeMessageId from ELRALINTransactionResponseEnvelopeMessages where MessageId = '" + messageGuid + "';") + ",";
+            }
+
+            AssertPages("/TransactionLog/GetTransactionLogList", "MessageGuid", "contains", "log-page-70813", 2, rows);
+        }
+
+        [Fact]
         public void ErrorLogFiltersOnADateAndShowsTheDetailsOfAnError()
         {
             // Seeds two errors on screen 1004, one day apart; an eq filter on the first day must
@@ -109,11 +156,41 @@
         }
 
         [Fact]
+        public void ErrorLogShowsEachErrorOnOnePageOnly()
+        {
+            // Three errors of one day, which no other test uses, each at an hour of its own.
+            web.Sql("insert into ErrorLogs (ScreenMasterId, ELRALINSchoolId, ErrorMessage, LogType, LastModifiedDate) values"
+                + " (1004, 1, 'Paged error one', 'ERROR', '2021-02-09 09:00:00'), (1004, 1, 'Paged error two', 'ERROR', '2021-02-09 10:00:00'),"
+                + " (1004, 1, 'Paged error three', 'ERROR', '2021-02-09 11:00:00');");
+
+            AssertPages("/ErrorLog/GetErrorLogList", "LastModifiedDate", "eq", "2021-02-09T00:00:00Z", 2,
+                "\"Description\":\"Paged error one\"", "\"Description\":\"Paged error two\"", "\"Description\":\"Paged error three\"");
+        }
+
+        [Fact]
         public void AuditLogListsTheLogOn()
         {
             Assert.Contains("audit-log-grid", session.Get("/AuditLog/Index"));
             // The audit row comes from the constructor's own log on, so this test seeds nothing.
             Assert.Contains("\"Description\":\"User logroles logged on.\"", session.PostJson("/AuditLog/GetAuditLogList", Grid("UserName", "eq", "logroles")));
+        }
+
+        [Fact]
+        public void EdiNotificationsWidgetShowsEachFileOnOnePageOnly()
+        {
+            // A new centre, 70814, so that the widget's centre filter finds only these files.
+            string aoc = AoCentre("70814");
+            const string Record = "R570814000112345678901231234567890ABC123RES001A A*             ";
+            string[] rows = new string[3];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string fileName = "R70814_0" + (i + 1) + ".X01";
+                // One call for each file, so that they are not all stored at the same moment.
+                web.Sql("select usp_Insert_ELRALINTransactionResponseEnvelopeEDIs(" + aoc + ", 0, convert_to('" + Record + "', 'UTF8'), '" + fileName + "', '01', '70814', 1, 'R', 0);");
+                rows[i] = "\"FileName\":\"" + fileName + "\"";
+            }
+
+            AssertPages("/Widget/GetEdiNotifications", "CentreNumber", "eq", "70814", 2, rows);
         }
 
         [Fact]
